Resetting a destructible object's state machine always puts it back in Initialize. A designer who wants an object that comes back ready in Idle, or one that is already destroyed, has no setting for that and would have to write code. Let each object choose in the Inspector which state a reset restarts it in: Initialize, Idle or Dead. The choice should make clear that Idle and Dead skip Initialize. Objects nobody touches must keep restarting in Initialize, and the state names that other states use for transitions must stay as they are.

ResetStateMachine calls the base reset and then InitStateMachine with the literal "Initialize" and null. That literal is the whole decision about where the object begins again, and nothing on the component can influence it. The header comment says the same: resetting restarts the machine in Initialize. The machine has six states directly under the root, so Idle and Dead are just as reachable by name, yet a designer placing a pre-destroyed prop has no way to ask for one of them.

The need is per object, not per project, so a public field on the machine is the natural home. It sits beside destructibleGPE, which is already a public link on the same component, and Unity should serialize it the same way. A custom inspector for this component, if one exists, would probably need to draw the new field too; that has to be checked.

I could expose the state name as a plain string, since InitStateMachine takes one. That is less code, but a typo in the Inspector would only surface when the machine resets, and the field would offer no hint of what is legal. An enum gives a drop-down with valid entries only. I also prefer an explicit switch from enum value to state name over calling ToString on the enum, because then renaming an enum member for readability cannot silently change the name passed to InitStateMachine.

I limit the choice to Initialize, Idle and Dead. Touched, Hit and Exploding read as reactions to something happening in play, and they probably expect whatever led up to them. TouchedDestructibleGPEState, for instance, moves on by calling TransitionTo with "Hit", so Hit is normally entered from another state. Starting cold in one of those with null as the second argument is a risk I see no use for. Adding an entry later is easy; withdrawing one that scenes already use is not.

Take an object set to Dead. Today a reset passes "Initialize" to InitStateMachine whatever the designer wants, because there is nothing to set. With the choice in place, the same reset passes "Dead". An object left at its default holds Initialize, the switch falls to its default branch, and "Initialize" is passed exactly as now. A stray saved number such as 7 matches no case and also ends up as "Initialize", which is the safest place to land.

Existing scenes and prefabs have no saved value for this field, so the initializer matters: it is Initialize, and that member is also number zero, so both routes to a default agree. Since Unity saves enums as numbers, I give the members explicit values and say in the comment that they must be kept. Otherwise someone inserting an entry in the middle would quietly turn saved Idle objects into something else.

The real cost of Idle and Dead is that whatever the Initialize state does on entry is skipped. I do not want to hide that, so the tooltip states it where the choice is made. Whether an object's very first start also passes through ResetStateMachine depends on the base class and still has to be checked; StartStateMachine here only forwards to the base. For that reason the wording speaks of resetting, not of starting. Two comments would go stale otherwise: the header's fixed claim about Initialize, and the warning by the AddChild calls that renaming a state only affects TransitionTo callers. The registered names themselves stay untouched, so "Hit" still resolves for its caller.

A test should reset a machine with each of the three values and check which state is current afterwards, with a freshly added component covering the default. It should also reset the same machine twice with the value changed in between, to pin down that the choice is read at every reset and not captured once during setup. Casting an undefined number to the enum and expecting Initialize would cover the fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat state machine for a destructible object with six states directly under the root:
- * Initialize, Idle, Touched, Hit, Exploding and Dead. Resetting the machine restarts it in
- * Initialize. When the destructibleGPE link is unassigned, it is filled from a sibling component,
+ * Initialize, Idle, Touched, Hit, Exploding and Dead. Resetting the machine restarts it in the
+ * state picked in destructibleGPEStartState, which is Initialize unless changed. When the
+ * destructibleGPE link is unassigned, it is filled from a sibling component,
  * both in one-time setup and in Unity's Reset. Reset also points that component back at this
  * machine.
  */
@@ -15,7 +16,21 @@
 
 [Serializable]
 public class DestructibleGPEStatemachine : StateMachine {
+    /// <summary>
+    /// States a reset may restart the machine in. Touched, Hit and Exploding are left out because
+    /// they are reactions to play, not places to begin. Unity saves the numbers in scenes and
+    /// prefabs, so keep them when adding an entry.
+    /// </summary>
+    public enum DestructibleGPEStartState {
+        Initialize = 0,
+        Idle = 1,
+        Dead = 2
+    }
+
     public DestructibleGPE destructibleGPE;
+
+    [Tooltip("State entered when the machine is reset. Idle and Dead skip the Initialize state.")]
+    public DestructibleGPEStartState destructibleGPEStartState = DestructibleGPEStartState.Initialize;
 
     public InitializeDestructibleGPEState initializeDestructibleGPEState = new InitializeDestructibleGPEState();
     public IdleDestructibleGPEState idleDestructibleGPEState = new IdleDestructibleGPEState();
@@ -35,7 +50,8 @@
         }
 
         // These string names are the ones other states pass to TransitionTo, such as "Idle" and
-        // "Hit". Renaming one here means changing those calls too.
+        // "Hit". Renaming one here means changing those calls too, and GetStartStateName if it
+        // returns that name.
         this.rootState.AddChild(this.initializeDestructibleGPEState, "Initialize");
         this.rootState.AddChild(this.idleDestructibleGPEState, "Idle");
         this.rootState.AddChild(this.touchedDestructibleGPEState, "Touched");
@@ -47,7 +63,22 @@
     public override void ResetStateMachine() {
         base.ResetStateMachine();
 
-        this.InitStateMachine("Initialize", null);
+        this.InitStateMachine(this.GetStartStateName(), null);
+    }
+
+    /// <summary>
+    /// Gives the name under which the chosen start state is registered in DoItOnlyOnce. Any value
+    /// without a case of its own falls back to Initialize.
+    /// </summary>
+    private string GetStartStateName() {
+        switch (this.destructibleGPEStartState) {
+            case DestructibleGPEStartState.Idle:
+                return "Idle";
+            case DestructibleGPEStartState.Dead:
+                return "Dead";
+            default:
+                return "Initialize";
+        }
     }
 
     public override void StartStateMachine() {
